After a new profile picture is sent, the card page does not always show what the server holds. On two of the four upload routes the local photo appears even when the server refused it, right after an alert saying the upload failed. On the other two, if the person's data comes back empty, the current person is lost and the next upload breaks. The page should show the new picture only after an accepted upload, preferring the server copy and falling back to the local photo, identically on every route. Users must be able to trust what they see.

There are four places where a photo is uploaded, two for the camera and two for the gallery, and each awaits SendPostData(stream) and then works out its own preview. Two of them refetch the person through HubService.GetDadosPessoaisAsync and put Userdate.img on configPage.ImgUser. The other two skip the server and set ImgUser.Source from a local file path. Which behaviour a user gets depends only on which route the code took to reach the photo, and nobody choosing a picture can be aware of that.

The more serious trouble is that none of the four knows whether the upload worked. SendPostData is declared as returning a plain Task, and the boolean from HubService.PostMeusDadosAsync is consumed inside its own if to choose an alert. Once the method returns, that answer is gone. The code after it runs the same way whether the server took the image or not.

Take the second camera route with result.Path equal to /photos/MyFace_1.jpg, a path I make up for the example, and a post that returns false. Under the present lines the user probably sees the failure alert, and then ImageSource.FromFile gives a source for that path and the page displays the new face. The server still has the old one. With the new lines, SendPostData returns false, the && stops there, and ImgUser.Source is not assigned at all by this step.

The two refetching routes have a different flaw. They write Userdate = await HubService.GetDadosPessoaisAsync() first and only then test Userdate for null. The test protects the assignment to ImgUser, but by that point the property has already been overwritten. SendPostData reads Userdate.codigopessoa without any check, so a single empty answer leaves the view model unable to upload again.

As a concrete case, suppose the post returns true, VerifyConnect returns true and the refetch returns null. Today Userdate becomes null, the image is left as it was, and the next attempt on the same view model throws a null reference when it evaluates Userdate.codigopessoa. After the change, the null stays in a local variable, Userdate keeps the person it had, the page shows the local file, and the next upload still has its code to send.

So I need two things: SendPostData has to report its outcome, and the preview has to live in one method. I make it return Task<bool>, starting from uploaded = false and setting it from the post. A null stream therefore reports false, which is the honest answer because nothing was sent. The method is private, so the changed return type cannot affect any other class, and the constructor call taking userdate in CustomizedImageUserSelectionPage is unaffected.

I considered having SendPostData show the image itself, since it already ends by reloading the top page's view model. I prefer not to, because it only receives a stream and would need the file path as well, and because its job is easier to state as posting, refreshing and reporting. Keeping the page check at each upload site also means the master variable those sites already use keeps its purpose.

Another option is to copy the refetch into the two local-file routes and leave the rest alone. That would align the picture on a good day, but it would repeat the Userdate overwrite two more times and still ignore a refused upload. With four copies of the same decision, the drift that exists now would most likely come back.

The new method, ShowUploadedImage, takes the ConfigVisitCardPage and the local path. It asks VerifyConnect first, refetches only when connected, and assigns Userdate only when the result is not null. If there is no server copy to show, it uses the local file. That fallback is reasonable precisely because the method runs only after an accepted post: the local photo is then the same picture the server was just given, or close to it if the server processes images.

The fallback also changes what the two refetching routes do when the connection drops straight after the upload. At the moment they leave the image alone in that case, so the user is told the upload succeeded and may still see the old picture. They will now see the one they chose. The two local-file routes keep showing the local photo when offline, which is what they do today.

Order and lifetime need a little care. The page is looked up after the upload, as now, because && evaluates its right side only once SendPostData has finished. The path is read while the media file is still open, since each Dispose call comes after the preview step. The old ImageSource.FromStream tests on the refetching routes produce an imageSource that is never used there, so dropping them loses nothing and removes a source built over a stream about to be disposed.

One consequence I accept is that the routes that used only the local file now make an extra server call after a successful upload. If that call throws, the exception leaves the preview step just as it already does on the refetching routes, and I expect the surrounding handling to turn it into the generic retry message. That would be misleading after a successful post, but it is existing behaviour on half the routes, and treating a thrown refetch as a missing copy would be a separate decision about error handling.

The reload at the end of SendPostData stays as it is, including after a refused post. LoadingValues is still lowered before the method returns, so the refetch happens outside the loading state, as it already does where a refetch exists. If the top page's own LoadAsync also sets the image, that still has to be checked, but it runs before the preview step and so cannot overwrite the final choice unless it continues in the background.

Tests should pin down the table of outcomes for each of the four routes. A refused post leaves ImgUser.Source untouched by the preview and makes no refetch. An accepted post with data returned shows img and replaces Userdate. An accepted post with no connection, or with a null answer, shows the local path and keeps the earlier Userdate, and a second upload then still posts the same codigopessoa. The static services probably make this awkward to automate without substitutes, so a manual pass over the routes is the minimum.

@@ -90,30 +90,11 @@
                         if (stream != null)
                         {
 
-                            // Uploads first and reloads the top page's view model, so the preview
-                            // work below happens after the server has the image.
-                            await SendPostData(stream);
-
-                            if (Xamarin.Forms.ImageSource.FromStream(() => stream) is ImageSource imageSource)
-                            {
-                                var configPage = master.Detail.Navigation.NavigationStack.LastOrDefault() as ConfigVisitCardPage;
-
-                                if (configPage != null)
-                                {
-                                    // The preview is taken from a fresh server read of the
-                                    // person's data, not from the local stream, and it only runs
-                                    // when VerifyConnect reports a connection.
-                                    if (await ConnectionsService.VerifyConnect())
-                                    {
-                                        Userdate = await HubService.GetDadosPessoaisAsync();
-
-                                        if (Userdate != null)
-                                        {
-                                            configPage.ImgUser.Source = Userdate.img;
-                                        }
-                                    }
-                                }
-                            }
+                            // Uploads first and reloads the top page's view model; the preview is
+                            // touched only when the server accepted the image.
+                            if (await SendPostData(stream)
+                                && master.Detail.Navigation.NavigationStack.LastOrDefault() is ConfigVisitCardPage configPage)
+                                await ShowUploadedImage(configPage, result.Path);
 
                             result.Dispose();
                         }
@@ -238,17 +219,9 @@
                             if (stream != null)
                             {
 
-                                await SendPostData(stream);
-
-                                // On this path the preview comes straight from the saved file
-                                // path, without a server refetch.
-                                if (Xamarin.Forms.ImageSource.FromFile(result.Path) is ImageSource imageSource)
-                                {
-                                    var configPage = master.Detail.Navigation.NavigationStack.LastOrDefault() as ConfigVisitCardPage;
-
-                                    if (configPage != null)
-                                        configPage.ImgUser.Source = imageSource;
-                                }
+                                if (await SendPostData(stream)
+                                    && master.Detail.Navigation.NavigationStack.LastOrDefault() is ConfigVisitCardPage configPage)
+                                    await ShowUploadedImage(configPage, result.Path);
 
                                 result.Dispose();
                             }
@@ -304,27 +277,11 @@
                     {
                         Stream stream = results.GetStream();
 
-                        await SendPostData(stream);
-
-                        // As in the camera flow, the visible image is replaced by a server refetch
-                        // of the person's data, and only when a connection is confirmed.
-                        if (Xamarin.Forms.ImageSource.FromStream(() => stream) is ImageSource imageSource)
-                        {
-                            var configPage = master.Detail.Navigation.NavigationStack.LastOrDefault() as ConfigVisitCardPage;
-
-                            if (configPage != null)
-                            {
-                                if (await ConnectionsService.VerifyConnect())
-                                {
-                                    Userdate = await HubService.GetDadosPessoaisAsync();
-
-                                    if (Userdate != null)
-                                    {
-                                        configPage.ImgUser.Source = Userdate.img;
-                                    }
-                                }
-                            }
-                        }
+                        // As in the camera flow, the visible image changes only after an accepted
+                        // upload.
+                        if (await SendPostData(stream)
+                            && master.Detail.Navigation.NavigationStack.LastOrDefault() is ConfigVisitCardPage configPage)
+                            await ShowUploadedImage(configPage, results.Path);
 
                         // The stream and the media file are disposed by hand here because this
                         // method uses no using blocks.
@@ -369,15 +326,10 @@
                         {
                             Stream stream = results.GetStream();
 
-                            await SendPostData(stream);
-
-                            // This retry path shows the local file directly and skips the server
-                            // refetch.
-                            if (Xamarin.Forms.ImageSource.FromFile(results.Path) is ImageSource imageSource)
-                            {
-                                if (master.Detail.Navigation.NavigationStack.LastOrDefault() is ConfigVisitCardPage configPage)
-                                    configPage.ImgUser.Source = imageSource;
-                            }
+                            if (await SendPostData(stream)
+                                && master.Detail.Navigation.NavigationStack.LastOrDefault() is ConfigVisitCardPage configPage)
+                                await ShowUploadedImage(configPage, results.Path);
+
                             stream.Dispose();
                             results.Dispose();
                         }
@@ -396,9 +348,12 @@
         /// <summary>
         /// Posts the image and then refreshes the top page. When the stream is null the post and
         /// its alerts are skipped, but the reload and the LoadingValues toggling still happen.
-        /// </summary>
-        private async Task SendPostData(Stream stream)
+        /// Returns true only when the server accepted the image.
+        /// </summary>
+        private async Task<bool> SendPostData(Stream stream)
         {
+            bool uploaded = false;
+
             // Raised for the whole upload and reload and lowered at the end, so callers see
             // loading only while this runs.
             LoadingValues = true;
@@ -408,7 +363,8 @@
                 // The result of the boolean post decides between the success alert and the failure
                 // alert. The empty strings are passed unchanged with the person code and the
                 // stream.
-                if (await HubService.PostMeusDadosAsync("", Userdate.codigopessoa, stream, "", ""))
+                uploaded = await HubService.PostMeusDadosAsync("", Userdate.codigopessoa, stream, "", "");
+                if (uploaded)
                 {
                     await DisplayAlertApp("Aviso", "Sua imagem foi carregada com sucesso!", "OK");
                 }
@@ -426,6 +382,30 @@
                 await page.LoadAsync();
             }
             LoadingValues = false;
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Shows the new image on the page after an accepted upload. The server copy is preferred,
+        /// and the local file stands in when that copy cannot be read back. Userdate is replaced
+        /// only by a refetch that returned data, so a later upload still has its codigopessoa.
+        /// </summary>
+        private async Task ShowUploadedImage(ConfigVisitCardPage configPage, string localPath)
+        {
+            DadosPessoais refreshed = null;
+
+            if (await ConnectionsService.VerifyConnect())
+                refreshed = await HubService.GetDadosPessoaisAsync();
+
+            if (refreshed != null)
+            {
+                Userdate = refreshed;
+                configPage.ImgUser.Source = Userdate.img;
+            }
+            else
+            {
+                configPage.ImgUser.Source = Xamarin.Forms.ImageSource.FromFile(localPath);
+            }
         }
     }
 }
